When a settings file cannot be read to the end, loading the report export settings leaves a mix: some values come from the broken file and the rest are whatever the object held before. The export window then shows that mix and can save it again. A load should take effect completely or not at all, with the same choice between per-user and shared file as today.

Load picks the per-user file if it exists, and otherwise the shared SysConfigParam.iconf. In either case it calls LoadAllConfigParams and then passes this to LoadIniConfig, so the live object is filled property by property while the file is still being interpreted. If something throws midway, the catch block logs it and returns normally. Whatever was assigned before the exception stays, and the comment in the catch block admits as much. The cause is that the object being read into is also the object the caller uses.

This matters because the export window calls Load on its config, fills its controls from the result, and later calls Save on the same object. A half-read state is therefore not only displayed but can be written back as if the user had chosen it. Since Load returns nothing and does not throw, the window has no way to tell a mix from a good load.

I want LoadIniConfig to fill a separate SSReportConfig, with its values taken over only once the call has returned. Resetting to defaults in the catch block would be shorter, but it would throw away values the object legitimately held before the call. Falling back to the shared file after a failed per-user read would change which settings win, and that is a different decision. The working object starts from the current values, not from a bare new instance, because a property the file does not mention probably keeps its present value today, and that should remain so. With one target for both files, the two identical load branches can also become one: choose the path, then load it if it exists.

The three lists need care. If the working object shared them with the live one, a loader that adds to an existing list would still alter the live settings before failing. So the copying duplicates each list, and it passes a null list through as null so that it adds no new failure. When neither file exists, nothing is copied and the object is untouched. One thing still has to be checked: if LoadIniConfig handles a bad property internally and does not throw, Load will count that as success, as it does now. Anything LoadAllConfigParams stores elsewhere is also outside this protection.

Take an object holding CycleDetail and LgExportAllLayer false, and a file for which LoadIniConfig assigns Step and then throws on a later property. Today the object ends up with Step beside the old false. With the working copy it still holds CycleDetail and false, and the error is logged as before. If the same file reads cleanly with Step and true, both approaches give Step and true. A test should pin down those two cases, include a list that is partly filled before the failure, and confirm that the shared file is used only when the per-user file is absent.

@@ -129,31 +129,46 @@
                 string path = Path.Combine(Common.BTS.CurrUserConfigDir(), "SSReport.iconf");
                 // The per-user file wins. The shared SysConfigParam.iconf from the global config
                 // folder is read only when the user has none. In both cases LoadAllConfigParams
-                // runs on the file before LoadIniConfig fills this object.
+                // runs on the file before LoadIniConfig fills a working copy, whose values are
+                // taken over only after LoadIniConfig has finished.
+                if (!File.Exists(path))
+                {
+                    path = Path.Combine(Common.BTS.ConfigDir(), "SysConfigParam.iconf");
+                }
                 if (File.Exists(path))
                 {
                     IniAttribute.LoadAllConfigParams(path);
-                    IniAttribute.LoadIniConfig<SSReportConfig>(this, path, AutoConfigApp, LoadSpecial);
-                }
-                else {
-                    path = Path.Combine(Common.BTS.ConfigDir(), "SysConfigParam.iconf");
-                    if (File.Exists(path))
-                    {
-                        IniAttribute.LoadAllConfigParams(path);
-                        IniAttribute.LoadIniConfig<SSReportConfig>(this, path, AutoConfigApp, LoadSpecial);
-                    }
+                    SSReportConfig loaded = new SSReportConfig();
+                    loaded.CopyValuesFrom(this);
+                    IniAttribute.LoadIniConfig<SSReportConfig>(loaded, path, AutoConfigApp, LoadSpecial);
+                    CopyValuesFrom(loaded);
                 }
             }
             catch (Exception ex)
             {
-                // Like Save, Load swallows errors, so a bad file can leave some properties loaded
-                // and others still at their defaults.
+                // Like Save, Load swallows errors. This object then keeps all the values it had
+                // before the call.
                 LogFile.LogErr(ex.ToString());
                 if (TestSimuIni.IsBTSClientDebug())
                 {
                     MessageBox.Show(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over every setting of source. The lists are duplicated, so filling one object
+        /// never changes the other.
+        /// </summary>
+        private void CopyValuesFrom(SSReportConfig source)
+        {
+            _lgExportDataType = source._lgExportDataType;
+            _listLgExportData = source._listLgExportData?.GetRange(0, source._listLgExportData.Count);
+            _listLgExportStep = source._listLgExportStep?.GetRange(0, source._listLgExportStep.Count);
+            _listLgExportCycle = source._listLgExportCycle?.GetRange(0, source._listLgExportCycle.Count);
+            _lgExportAllLayer = source._lgExportAllLayer;
+            _isLgExportVertical = source._isLgExportVertical;
+            _lgDefaultExportDir = source._lgDefaultExportDir;
         }
 
         /// <summary>
